GoalsHorizontalCollectionView keeps its position to itself. A page cannot tell which goal the list is on, nor open the list on a particular goal. The dots also jump back to the start whenever items are added or removed in place, even if the list is scrolled further along.

Please add a two-way bindable, zero-based `CurrentItemIndex`. It should follow scrolling, and setting it should scroll the list there, including when it is set before the items or the layout are ready. After in-place changes the dots should stay on the current goal. Assigning a new source should still start at the first goal, unless a requested index is still outstanding.

The control already works out where the list is. Each scroll ends by writing `mappedValue` into `dottedPageIndicator.ActiveItemNumber`, and that is the only place the position goes. The bindable surface around `ItemWidthProperty` holds nothing a page can read or set for it. A host that wants to show details of the goal in view, or restore the one seen last, has no way to do so.

There is a second weakness in the same area. `SetupCollectionViewAndPageIndictor` runs whenever the source is assigned or changes, and it always puts the indicator on 1 in left-to-right flow or on `NumberOfItems` otherwise. For a new source that is sensible. For an item appended to the same collection it is not: `collectionView.ItemsSource` receives the reference it already has, so that assignment gives the list no reason to move, yet the dots go back to the start.

Both come from the control having no notion of a current item, so I want one notion that serves both. `CurrentItemIndex` is an int counted from zero, like a position in the source, and two-way by default because the user's scrolling must reach the page as well. The dots keep their own numbering from 1, so the conversion stays inside the control.

Take an item width of 300 and four items. At offset 600 the dots show item 3 in left-to-right flow. If a fifth item is appended now, the present lines set `ActiveItemNumber` to 1 while the list stays put. With the new lines the index is 2, so the indicator gets 2 + 1 = 3. In right-to-left flow it gets 5 − 2 = 3, which agrees with a linear mapping from 5 down to 1 at offset 600 of 1200. For index 0 the two expressions give 1 and `NumberOfItems`, exactly the values used today.

I derive the index from the offset divided by `ItemWidth`, rounded and limited to the valid range. The scroll arguments also offer first-visible and centre indexes, but those disagree with the dots. First-visible lags by one when a snap lands a fraction of a pixel short, and centre is off when several items fit on screen. Using the offset keeps index and dots on the same measure. The division relies on the handler having turned away a zero or negative width earlier, which I check before relying on it.

The awkward part is a host setting the index. An animated scroll raises events all the way along, and if each one wrote the index back, a page asking for goal 3 would see 0, 1 and 2 go through its binding first. Jumping without animation would avoid that, but on Android the reported offset is probably accumulated from scroll deltas, so a jump could leave it wrong for the dots as well. I keep the animation and hold the requested index until the list gets there.

Holding needs a safe way out, since a user can grab the list midway. I remember the distance to the requested item. While it is not growing and is still at least half an item, the scroll does not touch the property. Once the distance is under half an item, or it grows, the request is dropped and the index follows the list again.

With the same four items and a request for index 3 from the start, an event at offset 30 gives position 0.1 and distance 2.9, so the property stays at 3. At offset 760 the position is about 2.53 and the distance about 0.47, the request is done, and rounding gives 3 again. If the user pulls back from 300 to 270 instead, the distance goes from 2 to 2.1, the hold ends and the index becomes 1, which is where the list is.

This rule also suits a last item that cannot reach the leading edge because the list is wider than one item. The list stops short, the request stays held, and the page keeps the index it asked for until the user scrolls back.

Timing is the other trap. Bindings may deliver the index before the source, and a collection may be filled item by item. The request therefore stays outstanding while it is past the end, and every run of the setup method tries it again. A scroll asked for before layout would probably be lost, because nothing native is listening yet, so I wait for a positive `Width` and try again from `OnSizeAllocated`. The call itself goes through the main-thread queue, so the inner list can process a collection change before it is told to scroll to an item that has only just arrived.

A newly assigned source returns the index to 0 unless a request is outstanding. That keeps today's start for pages that never use the property, and it lets a page set index and source in either order. When items are removed in place and the current index falls off the end, it moves to the last remaining one. An emptied collection gives index 0, and the indicator then gets 1 or 0 depending on flow, as it does now. Negative values are coerced to 0, so there is no meaningless state to carry.

Changes that come from the list itself must not start a scroll. They go through one small method that raises a flag around the assignment, and the property-changed callback returns early while it is up. I lower the flag in a `finally`, since a bound setter can throw and a stuck flag would silently disable every later request.

One visual compromise remains. When a page opens on a later goal, the dots point at that goal first and then follow the animation from the start of the list. I accept that, because having the dots follow the offset is what they are for, and the alternative is a second set of rules for them. The index also assumes that offset 0 is the first item in right-to-left flow, as the present starting value implies. That deserves a check on devices.

Tests should pin the cases above: appending at offset 600 keeps the dots on 3, removing down to two items moves index 2 to 1, and replacing the source gives 0 with no request outstanding. They should also cover an index set ahead of its items, which must survive until they arrive, and a held request under approaching and retreating offsets. The actual scrolling needs a device or simulator on each platform. Existing markup needs no change, since the new property is optional and starts at 0.

@@ -5,6 +5,8 @@
  * listens to them so it can reset the indicator's item count and visibility when items change.
  * While scrolling, the horizontal offset is mapped linearly onto a fractional item number between
  * 1 and the item count. In right-to-left flow that mapping runs the other way round.
+ * CurrentItemIndex exposes the item the list is on, counted from zero. It follows scrolling, and
+ * setting it from outside scrolls the list to that item.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 															returnType: typeof(double),
 													        declaringType: typeof(GoalsHorizontalCollectionView));
 
+		public static readonly BindableProperty CurrentItemIndexProperty = BindableProperty.Create(propertyName: "CurrentItemIndex",
+															returnType: typeof(int),
+															declaringType: typeof(GoalsHorizontalCollectionView),
+															defaultValue: 0,
+															defaultBindingMode: BindingMode.TwoWay,
+															propertyChanged: OnCurrentItemIndexPropertyChanged,
+															coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+		private int itemCount;
+
+		// The index set from outside that the list has not reached yet, if any.
+		private int? requestedItemIndex;
+
+		// Distance to the requested item at the last scroll event, measured in items.
+		private double distanceToRequestedItem;
+
+		// True while CurrentItemIndex is being set to match the list, so that no scroll is started.
+		private bool isFollowingList;
+
 		private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var controlInstance = ((GoalsHorizontalCollectionView)bindable);
@@ -50,6 +71,13 @@
 	            observableCollection.CollectionChanged += controlInstance.OnItemsSourceChanged;
 	        }
 
+	        // A new source starts on its first item, unless an index was requested that the list
+	        // has not reached yet.
+	        if (!controlInstance.requestedItemIndex.HasValue)
+	        {
+	            controlInstance.FollowItemIndex(0);
+	        }
+
 	        // This runs on every assignment, including sources that raise no change notifications.
 	        controlInstance.SetupCollectionViewAndPageIndictor();
 		}
@@ -60,21 +88,35 @@
 		}
 
 		/// <summary>
-		/// Called whenever the source is assigned or changes, so the indicator's position is reset
-		/// to its starting end each time.
+		/// Called whenever the source is assigned or changes. The indicator is put on the current
+		/// item, so changes within the same source do not send it back to its starting end.
 		/// </summary>
 		private void SetupCollectionViewAndPageIndictor()
 		{
 			var itemSource = ItemsSource;
 			collectionView.ItemsSource = itemSource;
 
-			dottedPageIndicator.NumberOfItems = itemSource.Count();
+			itemCount = itemSource.Count();
+			dottedPageIndicator.NumberOfItems = itemCount;
 			// With zero or one item, the indicator is hidden.
-			dottedPageIndicator.IsVisible = itemSource.Count() > 1;
-
-			// Starts on item 1 in left-to-right flow and on the last item otherwise, which are the
-			// values the scroll mapping gives at offset 0.
-			dottedPageIndicator.ActiveItemNumber = Device.FlowDirection == FlowDirection.LeftToRight ? 1 : dottedPageIndicator.NumberOfItems;
+			dottedPageIndicator.IsVisible = itemCount > 1;
+
+			var lastItemIndex = Math.Max(0, itemCount - 1);
+			if (!requestedItemIndex.HasValue && CurrentItemIndex > lastItemIndex)
+			{
+				FollowItemIndex(lastItemIndex);
+			}
+
+			// A requested index may lie past the end until more items arrive.
+			var shownItemIndex = Math.Min(CurrentItemIndex, lastItemIndex);
+
+			// Index 0 is item 1 in left-to-right flow and the last item number otherwise, which are
+			// the values the scroll mapping gives at offset 0.
+			dottedPageIndicator.ActiveItemNumber = Device.FlowDirection == FlowDirection.LeftToRight
+				? shownItemIndex + 1
+				: dottedPageIndicator.NumberOfItems - shownItemIndex;
+
+			ScrollToRequestedItem();
 		}
 
 		public IEnumerable ItemsSource
@@ -101,6 +143,54 @@
 		{
 			get => (double) GetValue(ItemWidthProperty);
 			set => SetValue(ItemWidthProperty, value);
+		}
+
+		private static void OnCurrentItemIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var controlInstance = ((GoalsHorizontalCollectionView)bindable);
+
+			if (controlInstance.isFollowingList) return;
+
+			controlInstance.requestedItemIndex = (int)newValue;
+			controlInstance.distanceToRequestedItem = double.MaxValue;
+			controlInstance.ScrollToRequestedItem();
+		}
+
+		/// <summary>
+		/// Zero-based index of the item the list is on. An index past the end is kept until the
+		/// source has that many items or the user scrolls.
+		/// </summary>
+		public int CurrentItemIndex
+		{
+			get => (int)GetValue(CurrentItemIndexProperty);
+			set => SetValue(CurrentItemIndexProperty, value);
+		}
+
+		private void FollowItemIndex(int itemIndex)
+		{
+			isFollowingList = true;
+			try
+			{
+				CurrentItemIndex = itemIndex;
+			}
+			finally
+			{
+				isFollowingList = false;
+			}
+		}
+
+		private void ScrollToRequestedItem()
+		{
+			// Before the first layout there is nothing to scroll; OnSizeAllocated tries again.
+			if (Width <= 0) return;
+
+			// Queued so that collectionView has handled a running collection change first.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!(requestedItemIndex is int itemIndex) || itemIndex >= itemCount) return;
+
+				collectionView.ScrollTo(itemIndex, position: ScrollToPosition.Start);
+			});
 		}
 
         private bool IsLeftFlow => Device.FlowDirection == FlowDirection.LeftToRight;
@@ -122,6 +212,12 @@
             collectionView.ItemsLayout = linearItemsLayout;
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			ScrollToRequestedItem();
+		}
+
 		/// <summary>
 		/// Example: ItemWidth 300 and 4 items give a maximum offset of 900. At offset 300,
 		/// left-to-right gives 1 + 300·3/900 = 2. Right-to-left gives 4 + 300·(−3)/900 = 3.
@@ -147,6 +243,27 @@
 					: 1);
 
 			dottedPageIndicator.ActiveItemNumber = mappedValue;
+
+			UpdateCurrentItemIndex(offset / ItemWidth);
+		}
+
+		/// <summary>
+		/// Keeps a requested index in place while the list is still heading for it. Once the item is
+		/// reached, or the list moves away from it, the index follows the list again.
+		/// </summary>
+		private void UpdateCurrentItemIndex(double itemPosition)
+		{
+			if (requestedItemIndex is int itemIndex && itemIndex < itemCount)
+			{
+				var distance = Math.Abs(itemIndex - itemPosition);
+				var isHeadingForItem = distance >= 0.5 && distance <= distanceToRequestedItem;
+				distanceToRequestedItem = distance;
+
+				if (isHeadingForItem) return;
+			}
+
+			requestedItemIndex = null;
+			FollowItemIndex(Math.Max(0, Math.Min((int)Math.Round(itemPosition), itemCount - 1)));
 		}
 
 		/// <summary>
